Building a filled-in ActionRequestReadyData takes several statements: construct an empty record, then assign Id, Result and Data one after another. Code that produces these records, for example when answering an action request, wants to create a complete record in a single expression.

Right now the only public ways to get an instance are the parameterless constructor and the copy constructor. The parameterless one calls the native construct function and leaves id, result and data at whatever defaults the native side picks. Any caller that wants a real record has to write an object initializer or three assignments afterwards. Each assignment goes through the public setter to the matching private _Impl setter, which borrows a handle, converts the value, calls the native set function and releases the handle. Nothing is wrong with that path. It just forces every producer of a record to spell out the same sequence.

I want a constructor that takes the id, the result and the data. It chains to the parameterless constructor with this(), so the native record is created exactly as it is today, and then it assigns Id_Impl, Result_Impl and Data_Impl. Reusing the existing setters keeps all the converter calls and the add_ref/remove_ref pairing in one place. Calling the native set functions directly from the constructor would duplicate that bookkeeping and could drift from it. A static factory method would also work, but a constructor matches how this class is already built: one constructor per way of obtaining the handle.

The overload does not clash with the internal IntPtr constructor or the copy constructor, because it takes three arguments. The converter's `new ActionRequestReadyData(val)` still binds to the internal IntPtr constructor, and the parameterless constructor stays as it is. A null data argument goes to Convert_KeyValuePairs_TO_ceiadapterimainnode_key_value_pairs_h in the same way a null assignment to Data does today. Whatever that converter does with null is unchanged, and I make no promise about it. No comment becomes false. The existing summary on the parameterless constructor still describes only that constructor.

For example, today creating a record with id 3 needs the constructor call plus `Id = 3`, and reading Id returns 3. With the new constructor, `new ActionRequestReadyData(3, result, pairs).Id` returns 3 directly, and ToString begins "ActionRequestReadyData; id=3". A test should check that Id, Result and Data each read back what was passed in. It should also check that the new instance compares equal, with ==, to one built through property assignments.

@@ -41,6 +41,18 @@
         }
 
         /// <summary>
+        /// Starts from a fresh native record, as the parameterless constructor does, and then fills
+        /// in id, result and data through the same per-field setters that the properties use.
+        /// </summary>
+        public ActionRequestReadyData(int id, ActionRequestResultType result, KeyValuePairs data)
+            : this()
+        {
+            Id_Impl = id;
+            Result_Impl = result;
+            Data_Impl = data;
+        }
+
+        /// <summary>
         /// Copies from other's stored handle directly rather than through Handle, so there is no
         /// borrowed reference to release. A null other throws NullReferenceException.
         /// </summary>
